The rules for the four retinue slots are spelled out several times. The unlock levels 15, 25, 35 and 45 and the quality 5 exemption exist once for drawing the slots and again for opening card selection. The mapping from slot number to troop role is also repeated by hand. Adjusting a level in one place only would give a slot that looks open but refuses a follower, or the reverse. Please make each slot's role and unlock level something that is stated once and obeyed everywhere in this component. Players should see the same slots, bonuses and notices as today.

The unlock rule for a retinue slot has two independent statements. GetOpen says that a commander below quality 5 needs level 15 for TR_Forward, 25 for TR_Counsellor, 35 for TR_Assistant and 45 for TR_Maid. The check at the start of card selection says the same thing inverted: below quality 5, a level under 15, 25, 35 or 45 produces a notice and a return. Today the two agree, but only because someone typed the same five numbers twice.

That agreement is fragile because the two copies drive different things. The drawing code fills rfOpen from GetOpen, while card selection trusts its own comparisons. Suppose the counsellor level is lowered from 25 to 20 in GetOpen alone. A quality 4 commander at level 22 then has rfOpen true for that slot, yet selecting a card fails because 22 is below 25, and TroopRoleLimit2 is shown. The reverse slip hides the slot as locked while selection would still accept a follower for it.

The slot-to-role mapping has the same problem in a milder form. IndexToRole holds it as an if-chain, OnUpgradeCard repeats that chain over m_nCurSelectIndex, and the drawing code has a third copy in the literal rfTroopRole array, with a fourth implied by the four rfOpen lines. Further down, the coop code compares i with 0 to 3 directly, so a reader has to remember that 3 means the maid.

I want one small table that states, per slot, the role and the level. SlotRule carries those two values, and s_kSlotRules lists four of them in slot order. The quality threshold becomes OPEN_ALL_QUALITY beside it. Because the array is created with RETINUE_COUNT and an initializer, the compiler rejects it if the number of entries and the count ever disagree, which the if-chains could never offer.

A lighter option is to keep the chains and introduce only four named level constants. That removes the risk of different numbers, but it leaves two sets of comparisons and every copy of the mapping. Another option is to have card selection call GetOpen and leave everything else alone. That settles the unlock rule, but slot meaning is still scattered. The table costs little more and handles both.

IndexToRole then becomes a bounds check and a lookup. An index below 0 or at RETINUE_COUNT or above still gives TR_None, so index 4 and index -1 return what they return now, and index 2 still gives TR_Assistant. OnUpgradeCard simply asks it for the role. Its own chain produces the same answer for every value of m_nCurSelectIndex, TR_None included, so nothing changes for the change button.

GetOpen keeps its shape. It still splits on quality and still returns true at or above the threshold. Inside the lower branch, it walks s_kSlotRules until the role matches and compares the level with that entry. A role that no slot carries falls out of the loop and reaches the existing return of false, so TR_None is still locked for a weaker commander and still open for a commander of quality 5. I search by role instead of changing the parameter to a slot number, because the card selection code also works with a role.

The check in card selection is the one that matters most. It now asks GetOpen, and if the answer is no, it shows the notice for the role and returns. Both functions look up the same m_nCommanderGuid, and the check sits inside the branch where the commander was found, so GetOpen's answer for a missing card does not come into play there. The four notices keep their order and their role, with one return after them instead of four.

There is one theoretical difference. A weaker commander combined with TR_None passes the present check, because none of the four comparisons names that role, whereas GetOpen answers false and selection would stop without a message. Opening a picker for no slot makes no sense, and the slot handlers probably only ever pass one of the four real roles, so I accept this rather than carry a special case for it. It is worth confirming when the handlers are next touched.

I deliberately leave the notice texts out of the table. They come from ConstString, and the component already branches on RegionLanguage for its coop text, so those strings are probably filled per language at run time. A static table built once could hold on to the wrong one. Reading them at the moment of the notice avoids the question. The texts may also mention the level themselves, so the comment there asks whoever changes a level to check them too.

In the drawing code, rfTroopRole and rfOpen are filled in one loop from IndexToRole and GetOpen. The guid assignments that follow stay as they are, since they concern troop fields and not roles or levels. The coop label and coop bonus branches compare eRole with the named roles instead of i with a number. As eRole is the role for slot i, slot 0 still takes the CA_Wuli bonus, slot 1 CA_Zhili and slot 2 CA_Bingli. The two maid lookups read rfCardGuid[i] instead of rfCardGuid[3], and in those branches i is 3, so they find the same card.

Two worked inputs show that the results hold. A commander of quality 4 at level 30 gives true for 30 against 15 and 25, and false against 35 and 45, so rfOpen is true, true, false, false under both the present lines and the new ones. Choosing the assistant slot for that commander shows TroopRoleLimit3 in both cases: today because 30 is below 35 in the local check, afterwards because GetOpen says no. A commander of quality 5 at level 1 gets four open slots and no notice either way.

From outside, nothing needs to move. Another component reaches this one through SetGuid, and the existing tests add the component in code, assign m_sprAddCard and look at whether entries of m_kChangeRetinue are active. None of those names or types changes, and the table is private and static, so it adds nothing to the inspector or to a saved prefab.

Tests should pin the boundaries, since that is where a wrong comparison would show: for a commander below quality 5, levels 14 and 15, 24 and 25, 34 and 35, 44 and 45, each checked against both the add icon of an empty slot and the outcome of tapping it. One case at quality 5 with a low level should show every slot open. The check with most lasting value is that the icon and the tap always agree, because that is the property the duplicated rules leave to chance.

@@ -18,10 +18,44 @@
 {
     /// <summary>
     /// Slot index order is fixed across the class: 0 forward, 1 counsellor, 2 assistant, 3 maid.
-    /// Every per-slot array, IndexToRole and the troop guid fields read in refreshUI and
+    /// Every per-slot array, s_kSlotRules and the troop guid fields read in refreshUI and
     /// OnUpgradeCard follow this order.
     /// </summary>
     const int                       RETINUE_COUNT = 4; // 随从4人
+
+    /// <summary>
+    /// A commander of this quality or above has every slot unlocked, whatever the level.
+    /// </summary>
+    const int                       OPEN_ALL_QUALITY = 5;
+
+    /// <summary>
+    /// What one slot stands for: the troop role it fills, and the level a commander below
+    /// OPEN_ALL_QUALITY needs to unlock it.
+    /// </summary>
+    class SlotRule
+    {
+        public readonly ETroopRoles m_eRole;
+        public readonly int         m_nOpenLevel;
+
+        public SlotRule(ETroopRoles eRole, int nOpenLevel)
+        {
+            m_eRole      = eRole;
+            m_nOpenLevel = nOpenLevel;
+        }
+    }
+
+    /// <summary>
+    /// The only place that states the role and unlock level of each slot, in slot index order.
+    /// IndexToRole and GetOpen read it, and everything else goes through those two.
+    /// </summary>
+    static readonly SlotRule[]      s_kSlotRules = new SlotRule[RETINUE_COUNT]
+    {
+        new SlotRule(ETroopRoles.TR_Forward,    15),
+        new SlotRule(ETroopRoles.TR_Counsellor, 25),
+        new SlotRule(ETroopRoles.TR_Assistant,  35),
+        new SlotRule(ETroopRoles.TR_Maid,       45),
+    };
+
     public GameObject []            m_kAddCardBtn = new GameObject[RETINUE_COUNT];
     /// <summary>
     /// Holds the add-card sprite for each slot. refreshUI switches its spriteName between "add" and
@@ -146,14 +180,16 @@
 
         bool[]      rfOpen = new bool[RETINUE_COUNT];
         int[]       rfCardGuid = new int[RETINUE_COUNT];
-        ETroopRoles[] rfTroopRole = new ETroopRoles[] { ETroopRoles.TR_Forward, ETroopRoles.TR_Counsellor, ETroopRoles.TR_Assistant, ETroopRoles.TR_Maid };
+        ETroopRoles[] rfTroopRole = new ETroopRoles[RETINUE_COUNT];
 
         // Unlock state comes from GetOpen. For example, a commander with quality 4 at level 30
         // gets rfOpen = {true, true, false, false}.
-        rfOpen[0]     = GetOpen(ETroopRoles.TR_Forward);
-        rfOpen[1]     = GetOpen(ETroopRoles.TR_Counsellor);
-        rfOpen[2]     = GetOpen(ETroopRoles.TR_Assistant);
-        rfOpen[3]     = GetOpen(ETroopRoles.TR_Maid);
+        for (int i = 0; i < RETINUE_COUNT; ++i)
+        {
+            rfTroopRole[i] = IndexToRole(i);
+            rfOpen[i]      = GetOpen(rfTroopRole[i]);
+        }
+
         rfCardGuid[0] = PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataTroops>(DataTypeIndex.DTI_Troops).troops[nTroopIndex].xianfengcardguid;
         rfCardGuid[1] = PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataTroops>(DataTypeIndex.DTI_Troops).troops[nTroopIndex].junshicardguid;
         rfCardGuid[2] = PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataTroops>(DataTypeIndex.DTI_Troops).troops[nTroopIndex].fujiangcardguid;
@@ -248,7 +284,7 @@
                     }
                     else if (eRole == ETroopRoles.TR_Maid)
                     {
-                        Card maid = Singleton<SYSCardSystem>.Instance().FindOneCard(rfCardGuid[3]);
+                        Card maid = Singleton<SYSCardSystem>.Instance().FindOneCard(rfCardGuid[i]);
                         if (maid != null)
                         {
                             fBenefitValue = maid.BattleMoraleBonus();
@@ -293,21 +329,21 @@
                 m_kCoopIcon[i].SetActive(true);
 
                 string strAttri = string.Empty;
-                // The attribute label is picked by slot index, in the same slot order as the bonus
-                // branches below.
-                if (i == 0)
+                // The attribute label is picked by the slot's role, as are the bonus branches
+                // below.
+                if (eRole == ETroopRoles.TR_Forward)
                 {
                     strAttri = ConstString.Force;
                 }
-                else if (i == 1)
+                else if (eRole == ETroopRoles.TR_Counsellor)
                 {
                     strAttri = ConstString.Intelligence;
                 }
-                else if (i == 2)
+                else if (eRole == ETroopRoles.TR_Assistant)
                 {
                     strAttri = ConstString.Strength;
                 }
-                else if (i == 3)
+                else if (eRole == ETroopRoles.TR_Maid)
                 {
                     strAttri = ConstString.InitialMorale;
                 }
@@ -315,23 +351,23 @@
                 double nBonus       = 0L;
                 string strBonus     = string.Empty;
                 
-                if (i == 0)
+                if (eRole == ETroopRoles.TR_Forward)
                 {
                     nBonus = Singleton<SYSCardSystem>.Instance().GetCoopBonusByGuid(m_nCommanderGuid, rfCardGuid[i], ECardAbility.CA_Wuli);
                 }
-                else if (i == 1)
+                else if (eRole == ETroopRoles.TR_Counsellor)
                 {
                     nBonus = Singleton<SYSCardSystem>.Instance().GetCoopBonusByGuid(m_nCommanderGuid, rfCardGuid[i], ECardAbility.CA_Zhili);
                 }
-                else if (i == 2)
+                else if (eRole == ETroopRoles.TR_Assistant)
                 {
                     nBonus = Singleton<SYSCardSystem>.Instance().GetCoopBonusByGuid(m_nCommanderGuid, rfCardGuid[i], ECardAbility.CA_Bingli);
                 }
-                else if (i == 3)
+                else if (eRole == ETroopRoles.TR_Maid)
                 {
                     // The maid's coop bonus scales her morale bonus by a coop percent. For
                     // example, a morale bonus of 20 with a percent of 0.5 gives 10.
-                    Card maid = Singleton<SYSCardSystem>.Instance().FindOneCard(rfCardGuid[3]);
+                    Card maid = Singleton<SYSCardSystem>.Instance().FindOneCard(rfCardGuid[i]);
                     if (maid != null)
                     {
                         float percent = Singleton<SYSCardSystem>.Instance().CoopBonusPercent(m_nCommanderGuid, rfCardGuid[i]);
@@ -397,24 +433,7 @@
             return;
         }
 
-        // Repeats IndexToRole's mapping; any index outside 0–3 leaves TR_None.
-        ETroopRoles eRole = ETroopRoles.TR_None;
-        if (m_nCurSelectIndex == 0)
-        {
-            eRole = ETroopRoles.TR_Forward;
-        }
-        else if (m_nCurSelectIndex == 1)
-        {
-            eRole = ETroopRoles.TR_Counsellor;
-        }
-        else if (m_nCurSelectIndex == 2)
-        {
-            eRole = ETroopRoles.TR_Assistant;
-        }
-        else if (m_nCurSelectIndex == 3)
-        {
-            eRole = ETroopRoles.TR_Maid;
-        }
+        ETroopRoles eRole = IndexToRole(m_nCurSelectIndex);
 
         // Locked slots do nothing here. Unlike showCardSelectUI, no notice is shown.
         if (!GetOpen(eRole))
@@ -477,30 +496,12 @@
     /// </summary>
     static ETroopRoles IndexToRole(int nIndex)
     {
-        ETroopRoles eRole;
-
-        if (nIndex == 0)
-        {
-            eRole = ETroopRoles.TR_Forward;
-        }
-        else if (nIndex == 1)
-        {
-            eRole = ETroopRoles.TR_Counsellor;
-        }
-        else if (nIndex == 2)
-        {
-            eRole = ETroopRoles.TR_Assistant;
-        }
-        else if (nIndex == 3)
-        {
-            eRole = ETroopRoles.TR_Maid;
-        }
-        else
-        {
-            eRole = ETroopRoles.TR_None;
-        }
-
-        return eRole;
+        if (nIndex < 0 || nIndex >= RETINUE_COUNT)
+        {
+            return ETroopRoles.TR_None;
+        }
+
+        return s_kSlotRules[nIndex].m_eRole;
     }
 
     /// <summary>
@@ -544,31 +545,29 @@
             Card kCommander = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nCommanderGuid);
             if (kCommander != null)
             {
-                // For commanders below quality 5, each role needs the same level as in GetOpen:
-                // 15, 25, 35 or 45. A shortfall shows a role-specific notice and stops, while
-                // quality 5 or above skips the gate.
-                if (kCommander.Quality() < 5)
-                {
-                    if (eRole == ETroopRoles.TR_Forward && kCommander.GetLevel() < 15)
+                // GetOpen alone decides whether the slot is unlocked. A locked slot shows the
+                // notice for its role and stops. The notices are separate texts, so check them
+                // when a level in s_kSlotRules changes.
+                if (!GetOpen(eRole))
+                {
+                    if (eRole == ETroopRoles.TR_Forward)
                     {
                         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit1);
-                        return;
-                    }
-                    else if (eRole == ETroopRoles.TR_Counsellor && kCommander.GetLevel() < 25)
+                    }
+                    else if (eRole == ETroopRoles.TR_Counsellor)
                     {
                         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit2);
-                        return;
-                    }
-                    else if (eRole == ETroopRoles.TR_Assistant && kCommander.GetLevel() < 35)
+                    }
+                    else if (eRole == ETroopRoles.TR_Assistant)
                     {
                         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit3);
-                        return;
-                    }
-                    else if (eRole == ETroopRoles.TR_Maid && kCommander.GetLevel() < 45)
+                    }
+                    else if (eRole == ETroopRoles.TR_Maid)
                     {
                         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit4);
-                        return;
-                    }
+                    }
+
+                    return;
                 }
             }
             else
@@ -779,9 +778,9 @@
     }
 
     /// <summary>
-    /// Decides whether a slot's role is unlocked. A missing commander gives false, and quality 5 or
-    /// above unlocks every role, TR_None included. Below quality 5, forward needs level 15,
-    /// counsellor 25, assistant 35 and maid 45.
+    /// Decides whether a slot's role is unlocked. A missing commander gives false, and quality
+    /// OPEN_ALL_QUALITY or above unlocks every role, TR_None included. Below that, the commander
+    /// needs the level that s_kSlotRules gives for the role.
     /// </summary>
     bool GetOpen(ETroopRoles eRole)
     {
@@ -792,23 +791,14 @@
         }
 
         // 五星解锁随从
-        if (kCommander.Quality() < 5)
-        {
-            if (eRole == ETroopRoles.TR_Forward)
-            {
-                return kCommander.GetLevel() >= 15;
-            }
-            else if (eRole == ETroopRoles.TR_Counsellor)
-            {
-                return kCommander.GetLevel() >= 25;
-            }
-            else if (eRole == ETroopRoles.TR_Assistant)
-            {
-                return kCommander.GetLevel() >= 35;
-            }
-            else if (eRole == ETroopRoles.TR_Maid)
-            {
-                return kCommander.GetLevel() >= 45;
+        if (kCommander.Quality() < OPEN_ALL_QUALITY)
+        {
+            foreach (SlotRule kRule in s_kSlotRules)
+            {
+                if (kRule.m_eRole == eRole)
+                {
+                    return kCommander.GetLevel() >= kRule.m_nOpenLevel;
+                }
             }
         }
         else
